A composite shadow map can be built with some of its tiles missing, but nobody using it can tell. A column over a missing tile is still reported as available, and its hit query gives 0, the same answer as a column that really has no shadow, so missing data passes for open ground. Let whoever builds the composite ask for such columns to count as unavailable. Also let callers find out whether a given column or chunk has a map behind it, and whether the whole composite has gaps. Composites built as today must keep giving today's answers.

The composite accepts an array of references in which any slot may be null, and the matching slot in its own array of maps then stays null. That is a legitimate state: a tile may simply have no shadow map when the composite is put together. The queries cope by returning neutral results, which the comment at the top of the class spells out as 0 for a hit and null for an elevation. Nothing fails, but nothing tells the caller that the answer is a placeholder either.

The natural place to learn this would be IsAvailable, and it doesn't help. It tests the column against BlockRect and nothing else, and its own comment admits that it is true even for columns whose tile has no map. So a caller that carefully asks for availability first, then for a hit, is told to go ahead and receives a 0 that describes no terrain at all. The elevation query has a milder form of the same trouble: its null is the composite's word for a missing map, yet the tile's map is probably allowed to return null itself, so the two can't be separated.

The most direct fix would be to make IsAvailable demand a map unconditionally. I don't want that. Composites are built in several places, among them the terrain renderer's chunk request, which passes four arguments with a tile size of 256, and some of that code may well rely on the generous answer, for instance to render an area with partial shadows rather than refuse it. Tightening the meaning for everyone would change output that nobody asked to change. So the stricter reading becomes a choice made at construction: a trailing optional requireCoverage parameter, false by default. Existing four-argument calls compile as they are and get the same availability as before. Since the constructor's compiled signature does change, assemblies that call it need a rebuild, which is normal for projects that are built together.

The flag alone would leave a gap, because code that receives a composite built by someone else can't choose the mode. For that I want a plain question, IsCovered, that works regardless of the option. It takes either a block column or a chunk. Both overloads go through GetShadowMap, the lookup the other queries rely on, so coverage can't drift away from what those queries actually do. The chunk version looks at the centre block, the same rule the elevation query uses; testing all corners might sound more thorough, but it could say no for a chunk whose elevation is in fact answered, or yes for one that isn't.

The third piece is IsFullyCovered, for a caller that only wants to know whether the composite has any holes, perhaps to decide whether it is worth building again later. The constructor already visits each slot to fold in the elevation ranges, so the answer falls out of that pass: the property starts as true, and a slot without a reference sets it to false. I considered a count of the tiles present, but a caller would then have to compare it with the size of the tile rectangle, which is the very arithmetic I'd like to spare them.

Take a composite of two tiles side by side, 256 blocks each, starting at block 0, with a map for the first tile and null for the second. I'm assuming here that the block rectangle spans 0 to 511 in x and 0 to 255 in z. For column x = 300, z = 10, IsAvailable returns true today, and the hit query gives the neutral 0. With the default option it still returns true. With requireCoverage set it returns false, because the column is inside the rectangle but has no map. IsCovered(300, 10) is false in both modes, and so is IsFullyCovered.

Column x = 100, z = 10 sits on the first tile, so it is available today and stays available in either mode. Column x = 600, z = 10 is outside the rectangle and is unavailable throughout. I keep the rectangle test first in IsAvailable, so the new option can only narrow the answer, never widen it, and the map lookup is skipped for columns that are out of range or when coverage isn't required.

Two edge cases deserve a decision. A tile rectangle with no tiles has no slot to clear the property, so IsFullyCovered stays true; that is the usual reading of "every" over nothing, and I'll state it in the comment. The other is y. IsAvailable ignores it now, and it should go on ignoring it, since the option is about missing tiles and not about heights. I also don't pass the availability question on to the tile's own map: that would mix in whatever that map means by available, which is a separate matter.

Some comments have to move with the behaviour. The one in IsAvailable says that uncovered columns are reported as available, which becomes true only without the option, so it needs rewording. The class comment should say that a 0 may mean either no hit or no map, and point to the ways of telling them apart. The constructor also needs a short remark on what the flag does and what its default means.

A test should use the two-tile arrangement and build it both ways. It should pin that the default keeps the column over the missing tile available, that the strict form refuses it, and that the column over the present tile is available in both. It should check both IsCovered overloads on each tile, and IsFullyCovered with one slot null and with none null. One more assertion for a column outside the rectangle with the option on guards the order of the two checks.

@@ -4,7 +4,9 @@
  * array with the same indices, and folds every cached map's elevation range into the overall
  * MaxElevation and MinElevation. Queries find the tile covering a block column and forward to that
  * tile's map. Where no map covers the column, they return neutral results: 0 for a hit and null
- * for an elevation.
+ * for an elevation. A 0 can therefore mean either no hit or no map. IsCovered tells the two apart
+ * for a column or a chunk, IsFullyCovered reports whether every tile has a map, and a composite
+ * built with requireCoverage reports columns without a map as unavailable.
  */
 using System;
 using Peltafen.Common;
@@ -19,13 +21,19 @@
         readonly IRef<IShadowMap>?[,] _shadowMapRefs;
         readonly IShadowMap?[,] _shadowMaps;
         readonly WorldMetrics _worldMetrics;
+        readonly bool _requireCoverage;
 
-        public CompositeShadowMap(IntRect tileRect, int tileBlockSize, IRef<IShadowMap>?[,] shadowMapRefs, WorldMetrics worldMetrics)
+        // With requireCoverage set, IsAvailable is true only for columns whose tile has a map. It is
+        // off by default, which makes every column inside BlockRect available. The other queries
+        // answer the same either way.
+        public CompositeShadowMap(IntRect tileRect, int tileBlockSize, IRef<IShadowMap>?[,] shadowMapRefs, WorldMetrics worldMetrics,
+            bool requireCoverage = false)
         {
             _tileBlockSize = tileBlockSize;
             _tileRect = tileRect;
             _shadowMapRefs = shadowMapRefs;
             _worldMetrics = worldMetrics;
+            _requireCoverage = requireCoverage;
 
             // Indexed [localTileX, localTileZ] like the reference array; slots whose reference is
             // null stay null.
@@ -50,6 +58,11 @@
                         maxElevation = Math.Max(maxElevation, item.MaxElevation);
                         minElevation = Math.Min(minElevation, item.MinElevation);
                     }
+                    else
+                    {
+                        // A single missing map is enough to leave a gap in the composite.
+                        IsFullyCovered = false;
+                    }
                 }
             }
 
@@ -62,6 +75,10 @@
         public int MaxElevation { get; }
 
         public int MinElevation { get; }
+
+        // True when every tile of the composite has a map, which includes a rectangle without any
+        // tiles. The constructor clears it when it meets a tile that has none.
+        public bool IsFullyCovered { get; } = true;
 
         public byte IsHit(int x, int z, int y, out int blockStateIndex)
         {
@@ -84,11 +101,29 @@
             return map.GetMaxElevation(chunkPoint);
         }
 
+        public bool IsCovered(int x, int z)
+        {
+            // Same lookup as IsHit, so when this is false a 0 from IsHit says nothing about the
+            // terrain in the column.
+            return GetShadowMap(new BlockPoint(x, z)) is not null;
+        }
+
+        public bool IsCovered(ChunkPoint chunkPoint)
+        {
+            // Judged by the centre block of the chunk like GetMaxElevation, so both always look at
+            // the same tile.
+            return GetShadowMap(chunkPoint.ToBlockRect(_worldMetrics).Center) is not null;
+        }
+
         public bool IsAvailable(int x, int z, int y)
         {
-            // Only the (x, z) column is tested against BlockRect and y is ignored, so this is true
-            // even for columns whose tile has no map.
-            return BlockRect.Contains(new BlockPoint(x, z));
+            // Only the (x, z) column is tested and y is ignored.
+            if (!BlockRect.Contains(new BlockPoint(x, z)))
+                return false;
+
+            // Unless coverage is required, lying inside BlockRect is enough, so this is true even
+            // for columns whose tile has no map.
+            return !_requireCoverage || IsCovered(x, z);
         }
     }
 }
